The device table remembers its grid layout per user, and there is no way back. Once columns have been moved, resized or otherwise rearranged, that arrangement is saved and restored every time, and the only escape is deleting the registry value by hand. Please let users return the table to the layout it ships with by pressing Ctrl+Shift+L while keyboard focus is inside it. The reset should take effect at once and still be in force the next time the table opens. Users who never press the shortcut should see no difference, and their saved layouts must keep working.

The control restores the grid layout from a registry value in UserControl_Loaded and writes it back in UserControl_Unloaded. The header comment adds the dispatcher shutdown as a second moment for saving. Whatever the user does to the grid therefore goes round in a loop: it is saved, restored and saved again. Nothing in that loop keeps the arrangement the control starts with, so an unwanted layout stays until somebody rearranges every column or removes the registry value.

The starting arrangement does exist for a short while. When Loaded is raised for the first time, the grid has been through InitializeComponent and RestoreLayoutFromRegistry has not run yet. That is the one moment when the grid shows its built-in layout and nothing from the user. If I serialize it there and keep the bytes, I have something to go back to without describing the columns a second time in code, which would drift as soon as somebody changes the markup.

Loaded is not a once-only event in WPF. A control that is taken out of the visual tree and put back, as tabbed content often is, gets Unloaded and then Loaded again, with the user's layout still on the grid. Recording on every pass would replace the default with the customized layout, and the reset would quietly do nothing useful. So the capture is guarded by defaultLayout being null, and only the first pass records. I considered capturing in the constructor, but I prefer to do it right beside the restore, so that the recorded state is exactly what the restore is about to overwrite.

For an example, suppose the ParentGroupId column starts 120 wide and the user has saved it at 300. Today Loaded brings back 300, Unloaded stores 300, and 120 is never seen again. With the change, the first Loaded records the layout with 120 and then restores 300 as before. Pressing Ctrl+Shift+L puts the column back to 120, Unloaded stores 120, and the next Loaded restores 120. If the control is unloaded and loaded again while the width is 300, defaultLayout is already set, so the shortcut still leads to 120.

Deleting the registry value on reset is the other obvious route, and it falls short. The grid on screen would keep its current columns, and the next Unloaded would write that same layout straight back. Applying the default to the live grid and leaving the existing save to persist it needs no new storage, and it keeps the registry key, the value name and the stored format as they are. It also means a reset is stored at the same time as any other layout change, so if the process dies before a save, the old layout returns, as it would for any rearrangement today.

For the trigger I use a RoutedUICommand that carries the key gesture, with a CommandBinding on the control. WPF matches a command's gestures against the bindings of each element that a key press bubbles through, so the shortcut works when focus is on the grid or anything else in the control and does not reach into other views. A PreviewKeyDown handler would also do, but I would have to compare keys and modifiers by hand. A button would be easier to discover, but it belongs in the markup, and a command leaves that open for later.

Keeping the layout as a byte array rather than an open stream makes repeated resets simple. Each reset wraps the array in a new MemoryStream that starts at position zero, so a second press reads the full layout again, and there is no stream whose lifetime somebody has to manage. The grid's own SaveLayoutToStream and RestoreLayoutFromStream do the serialization, so I need no layout format of my own.

The command can only run once a default has been recorded, which CanExecute expresses by testing defaultLayout. The restore itself sits in a try block that logs through Log.Error, because an exception from a key press should not take the application down over a cosmetic action. I leave the capture in Loaded unguarded. If it failed and were swallowed, the next Loaded would record the user's layout as the default, which is worse than a visible failure.

I do not ask for confirmation. The chord takes three keys and is hard to hit by accident, and a reset loses only the arrangement, no device data. One thing to check by hand is a reset while a cell editor is open, since the grid probably closes the editor when its columns are rebuilt, and I want to know whether the pending value is committed or dropped.

A test needs a real grid on an STA thread. It should load the control with a saved layout that differs from the default, run the reset and compare the column widths and order with the initial ones. It should then raise Unloaded and Loaded and check that the default is still there. A second case should customize the grid, reload the control and only then reset, to pin the first-pass guard. A third should never reset and confirm that the saved layout comes back as it does now.

@@ -1,7 +1,9 @@
 /*
  * Hosts the device table and keeps its grid layout in a per-user registry value: the layout is
  * restored on Loaded and saved on Unloaded, or when the dispatcher starts shutting down while the
- * control is still loaded. When a row's ParentGroupId cell changes to a different integer, it asks
+ * control is still loaded. Ctrl+Shift+L puts the grid back to the layout it had before the first
+ * restore; the next save then stores that layout like any other.
+ * When a row's ParentGroupId cell changes to a different integer, it asks
  * the first main window item's view model, if that is an RmDevicesViewModel, to reassign the
  * device to the new group. Any exception during that handling is logged and not rethrown.
  */
@@ -12,7 +14,9 @@
 using VisuNetCC.Extensions;
 using VisuNetCC.Infrastructure;
 using VisuNetCC.Db;
+using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using VisuNetCC.DataTypes.DeviceItems;
 using VisuNetCC.DataTypes;
 using VisuNetCC.Views.Main;
@@ -28,11 +32,23 @@
 
         private const string REGISTRY_VALUE_LAYOUT_RMDEVICES = "LayoutDeviceManagementDevices";
 
+        private static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Reset layout",
+            "ResetLayout",
+            typeof(DeviceManagementTableView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // The grid layout as it was before any saved layout was applied; null until first loaded.
+        private byte[] defaultLayout;
+
         public DeviceManagementTableView()
         {
             this.InitializeComponent();
 
             this.Dispatcher.ShutdownStarted += this.Dispatcher_ShutdownStarted;
+
+            this.CommandBindings.Add(
+                new CommandBinding(ResetLayoutCommand, this.ResetLayout_Executed, this.ResetLayout_CanExecute));
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -47,12 +63,45 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again after Unloaded, and by then the grid already carries the
+            // user's layout, so only the first pass records the default.
+            if (this.defaultLayout == null)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    this.tableRMDevices.SaveLayoutToStream(stream);
+                    this.defaultLayout = stream.ToArray();
+                }
+            }
+
             this.tableRMDevices.RestoreLayoutFromRegistry(REGISTRY_KEY_LAYOUT, REGISTRY_VALUE_LAYOUT_RMDEVICES);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.tableRMDevices.SaveLayoutToRegistry(REGISTRY_KEY_LAYOUT, REGISTRY_VALUE_LAYOUT_RMDEVICES);
+        }
+
+        private void ResetLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.defaultLayout != null;
+            e.Handled = true;
+        }
+
+        private void ResetLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The registry is left alone here; the next regular save stores the reset layout.
+                using (var stream = new MemoryStream(this.defaultLayout))
+                {
+                    this.tableRMDevices.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error((object)this, "Could not reset the device table layout", ex);
+            }
         }
 
         private void view_CellValueChanged(object sender, CellValueChangedEventArgs e)
